In the amusement park, hiding the player for a behaviour clip and photo mode each switch walking on and off with no regard for the other. If photo mode ends while the player is hidden, an invisible player can walk; if a clip ends during photo mode, the player can walk out of the shot. Walking should return only when both are over. Whatever still holds should also apply to a player attached later, including the collider being off while hidden. Detaching the player should end both states and give walking back if either was withholding it.

SwithPhotoMode, ShowPlayer and HidePlayer all end in SetControlEnabled, which writes straight to the enabled property of the player's PlayerMoveController. That single boolean is the only record of whether walking is allowed, and each caller overwrites it as if it were the only one with an opinion. Two separate situations share one switch, so the last call wins, whatever the other situation needs.

Take a hidden player. HidePlayer sets the controller to false and disables the capsule. SwithPhotoMode(true) sets it to false again, which is harmless. SwithPhotoMode(false) then passes true, so the controller is enabled while the capsule is still disabled: the player is hidden for a clip and can walk. The mirror case is just as wrong. With photo mode on, HidePlayer followed by ShowPlayer leaves the controller at true, although the comment on SwithPhotoMode says the player stands still for the camera.

The class needs to remember why walking is withheld, and derive the controller's state from that. I want a small private flags enum with one value for photo mode and one for being hidden, and a field holding the reasons currently in force. Setting or clearing a reason touches only its own bit, and the controller is enabled exactly when no bit is left. In the first sequence the field goes from 2 to 3 and back to 2, so the controller stays false until ShowPlayer brings it to 0. In the second it goes 1, 3, 1, and the player stays put until photo mode ends.

A counter of disable calls would look shorter, but it is fragile here. Nothing in these methods guarantees that calls come in pairs: two HidePlayer calls followed by one ShowPlayer give a walking player today, and a counter would leave the player stuck. Bits are idempotent, so repeated calls keep their present meaning. Two plain booleans would also work, but the test for "nothing blocks" would have to name each of them, and the flags keep that test in one place.

Once the reasons live in this object, I have to decide what they mean when the player changes. AddDragScript replaces m_Player without touching the controller, so a player attached while photo mode or hiding is in force can walk at once. The reasons describe the situation in the park and not one particular body, so they should carry over. On attaching I disable the controller if any reason holds, and I give a newly built capsule an enabled value that follows the hidden bit. If no reason holds, I leave the controller alone, because attaching does not enable it today and something else may have turned it off.

One consequence should be stated openly: a hide or photo request made before any player is attached has no effect at present, because SetControlEnabled finds no controller. From now on it is remembered and takes effect on attaching. PlayerAmusementStyle keeps a single AmusementMoving and attaches its OwnerPlayer to it, so this is probably the behaviour it would expect, but the order of its calls is worth checking.

RemoveDragScript is the other end. It drops m_Player, and after that no call can reach the old controller, so a player detached while hidden or in photo mode keeps walking disabled. I want it to clear the reasons and enable the controller before the reference goes, and only if a reason was in force. If none was, the controller is not touched, which respects a lock placed by other code. The reset also matters for the next attachment, since a leftover bit would otherwise block a fresh player. If the player object is already destroyed, the null check in SetControlEnabled covers it.

The public methods keep their names and signatures, including the spelling of SwithPhotoMode, because PlayerAmusementStyle calls them. Used alone, each does what it does now: HidePlayer disables controller and capsule, ShowPlayer enables both, and photo mode affects only the controller. ShowPlayer during photo mode still brings the capsule back, since that depends on hiding alone. ShowPlayer and HidePlayer are near copies of each other, so I fold them into one private helper that sets the bit and the capsule together. I write the attribute as System.Flags in full, because a using for System would make the plain Object in Object.Destroy ambiguous.

Tests should pin down both overlapping sequences, in both orders of ending, checking the controller after each step and the capsule alongside it. A repeated HidePlayer followed by a single ShowPlayer must free the player. Attaching a player while hidden should give a disabled controller and a disabled capsule, and attaching with nothing in force should leave a previously disabled controller disabled. Detaching in photo mode should enable the controller, and a player attached afterwards should be free to walk.

@@ -4,16 +4,34 @@
 /// <summary>
 /// Moving in the amusement park: besides walking, a collider that lets the player be picked and
 /// carried by a device, hiding while a behaviour clip plays, and no walking in photo mode.
+/// Hiding and photo mode may overlap; the player walks again only when both are over.
 /// </summary>
 public class AmusementMoving : Moving
 {
+    /// <summary>
+    /// Reasons that keep the player from walking. Several can hold at the same time.
+    /// </summary>
+    [System.Flags]
+    private enum WalkBlock
+    {
+        None = 0,
+        PhotoMode = 1,
+        Hidden = 2
+    }
+
     private PlayerBase m_Player;
+    private WalkBlock m_WalkBlocks = WalkBlock.None;
     private CapsuleCollider m_CapsuleCollider;
     private Rigidbody m_Rigidbody;
 
     public void AddDragScript(PlayerBase player)
     {
         m_Player = player;
+        if (m_WalkBlocks != WalkBlock.None)
+        {
+            // What still holds applies to the newly attached player too.
+            SetControlEnabled(false);
+        }
         if (player == null || m_CapsuleCollider != null)
         {
             return;
@@ -28,12 +46,19 @@
         m_CapsuleCollider.radius = 0.25f;
         m_CapsuleCollider.height = 2.2f;
         m_CapsuleCollider.direction = 1;
+        m_CapsuleCollider.enabled = (m_WalkBlocks & WalkBlock.Hidden) == 0;
         m_Rigidbody = roleObj.AddComponent<Rigidbody>();
         m_Rigidbody.isKinematic = true;
     }
 
     public void RemoveDragScript()
     {
+        if (m_WalkBlocks != WalkBlock.None)
+        {
+            // Give walking back while the player can still be reached.
+            m_WalkBlocks = WalkBlock.None;
+            SetControlEnabled(true);
+        }
         if (m_CapsuleCollider != null)
         {
             Object.Destroy(m_CapsuleCollider.gameObject);
@@ -53,28 +78,43 @@
 
     /// <summary>
     /// In photo mode the player stands still for the camera.
+    /// Leaving it does not let a hidden player walk.
     /// </summary>
     public void SwithPhotoMode(bool isShow)
     {
-        SetControlEnabled(!isShow);
+        SetWalkBlock(WalkBlock.PhotoMode, isShow);
     }
 
     public void ShowPlayer()
     {
-        SetControlEnabled(true);
-        if (m_CapsuleCollider != null)
-        {
-            m_CapsuleCollider.enabled = true;
-        }
+        SetHidden(false);
     }
 
     public void HidePlayer()
     {
-        SetControlEnabled(false);
+        SetHidden(true);
+    }
+
+    private void SetHidden(bool isHidden)
+    {
+        SetWalkBlock(WalkBlock.Hidden, isHidden);
         if (m_CapsuleCollider != null)
         {
-            m_CapsuleCollider.enabled = false;
+            m_CapsuleCollider.enabled = !isHidden;
         }
+    }
+
+    private void SetWalkBlock(WalkBlock block, bool isBlocked)
+    {
+        if (isBlocked)
+        {
+            m_WalkBlocks |= block;
+        }
+        else
+        {
+            m_WalkBlocks &= ~block;
+        }
+        SetControlEnabled(m_WalkBlocks == WalkBlock.None);
     }
 
     private void SetControlEnabled(bool enabled)
